A visit can only describe its kill pace through the median of its kill gaps. That says nothing about how spread out the gaps are: a run with a few long stalls can have the same median as a steady one. There is also no direct kills-per-hour figure tied to the visit's own crawl time. I want a visit to report the kill gap at any chosen percentile, such as the slow tail at 90%, and its kills per hour of crawl time. Both should come back empty rather than as a misleading zero when there is nothing to measure.

Today `Visit` keeps every kill gap in `KillSeconds` and condenses them into one number, `MedianKillSeconds`. That getter returns null for an empty list, sorts a copy with `KillSeconds.Order().ToArray()`, and takes either the middle element or the mean of the two middle ones. It is a good "typical kill" figure, but it hides the tail. Gaps of 2, 4, 6 and 10 give a median of 5 whether the last gap is 10 or 100, so a display or analysis that wants to flag slow visits has nothing to work with.

The other gap is a rate. `CrawlSeconds(now)` already gives the visit's active time: the stored `ActiveSeconds` plus the open segment, clamped at zero. `Kills` is the visit's kill counter. Dividing one by the other is trivial, but every caller would have to remember the clamp and the zero case. A figure that depends on that clamping belongs next to `CrawlSeconds`.

For the percentile I add a method that takes a fraction from 0 to 1. It sorts the gaps and linearly interpolates between neighbouring sorted values at position `fraction * (n - 1)`. I make it a method rather than a set of fixed properties like a 90th-percentile getter. The class's computed properties, such as `MedianKillSeconds` and `EndTime`, sit among the plain stored ones, and I do not want new get-only members to risk appearing in whatever form visits are saved in. A method also lets callers pick the cut they need.

The same reasoning applies to the rate. `KillsPerHour(now)` follows `CrawlSeconds(now)` and `IdleSeconds(threshold, now)`: it takes `now` so a running visit can be measured live. It returns null when crawl seconds are zero or less, because zero crawl time gives no rate, not a rate of zero. A visit with crawl time but no kills does return 0, which is a real answer. I use `Kills` rather than `KillTimes.Count`, because `Kills` is the visit's own counter.

I considered rewriting `MedianKillSeconds` in terms of the new percentile at 0.5. Mathematically it is the same: for n = 4 the position is 1.5, which interpolates halfway between `sorted[1]` and `sorted[2]`. But `a + (b - a) * 0.5` and `(a + b) / 2` can differ in the last bit. Callers probably compare or display the median, so I leave its arithmetic exactly as it is. I only move the sort into a small private helper, `SortedKillSeconds`, so the two summaries cannot drift in how they order the gaps. The helper returns a fresh array, so the stored list is never reordered.

The percentile method throws `ArgumentOutOfRangeException` for a fraction below 0, above 1, or NaN. NaN needs its own check because both range comparisons are false for it, and it would otherwise reach the `(int)` cast as garbage. The bad argument is a caller's mistake, not a property of the data, so it throws. An empty `KillSeconds` is a property of the data, so it returns null, matching the median.

At the bounds the arithmetic stays inside the array. Fraction 1 puts the position at n - 1, so `lo` is the last index and `hi` is clamped to it, returning the largest gap. Fraction 0 gives the smallest. A single gap gives position 0 for every fraction, so that gap comes back unchanged.

Worked examples: with gaps 4, 10, 2 and 6, the median is still 5. `KillSecondsPercentile(0.9)` sits at position 2.7 in the sorted 2, 4, 6, 10, giving 6 + (10 - 6) × 0.7 = 8.8, and `KillSecondsPercentile(1)` gives 10. Changing the 10 to 100 leaves the median at 5 but moves the 0.9 figure to 6 + 94 × 0.7 = 71.8, which is exactly the difference the median hides. For the rate, 30 kills over 900 crawl seconds gives 30 / 900 × 3600 = 120 kills an hour. A visit whose `ActiveSeconds` is 0 and which has no running segment gets null.

Nothing existing changes in behaviour. `CrawlSeconds`, `IdleSeconds`, `MedianKillSeconds` and `EndTime` keep their signatures and results. The route analysis and stats code that call `CrawlSeconds(v.EndTime)` and `CrawlSeconds(now)` are untouched. I also extend the doc on `KillSeconds` to point at both summaries.

Tests should check that the median is unchanged for odd and even counts. For the percentile they should cover the 0.9 interpolation, the 0 and 1 endpoints, the single-gap case, the null on an empty list, and the throws for -0.1, 1.1 and NaN. For the rate they should check 120 for the example above, null at zero crawl time, 0 for crawl time without kills, and that a running segment counts toward the rate while the visit is not completed.

@@ -111,6 +111,16 @@
         return Math.Max(0, s);
     }
 
+    /// <summary>
+    /// Kills per hour of crawl time, null while no crawl time has passed.
+    /// </summary>
+    public double? KillsPerHour(DateTime now)
+    {
+        double s = CrawlSeconds(now);
+        // Example: 30 kills over 900 crawl seconds is 30 / 900 * 3600 = 120 kills an hour.
+        return s <= 0 ? null : Kills / s * 3600d;
+    }
+
     /// <summary>Idle time between kills, capped at the crawl time.</summary>
     public double IdleSeconds(double thresholdSeconds, DateTime now) =>
         KillTimes.Count == 0 ? 0 : Math.Min(ActiveTime.IdleSeconds(
@@ -133,7 +143,10 @@
 
     public List<DateTime> KillTimes { get; set; } = [];
 
-    /// <summary>Seconds from the previous kill to each kill, in the order recorded.</summary>
+    /// <summary>
+    /// Seconds from the previous kill to each kill, in the order recorded. Summarised by
+    /// <see cref="MedianKillSeconds"/> and <see cref="KillSecondsPercentile"/>.
+    /// </summary>
     public List<double> KillSeconds { get; set; } = [];
 
     /// <summary>The median of <see cref="KillSeconds"/>, null when there are none.</summary>
@@ -144,18 +157,40 @@
             if (KillSeconds.Count == 0) return null;
             // Example: kill gaps 4, 10, 2 and 6 sort to 2, 4, 6, 10, an even count, so the median
             // is (4 + 6) / 2 = 5.
-            var sorted = KillSeconds.Order().ToArray();
+            var sorted = SortedKillSeconds();
             int n = sorted.Length;
             return n % 2 == 1 ? sorted[n / 2] : (sorted[n / 2 - 1] + sorted[n / 2]) / 2d;
         }
     }
 
     /// <summary>
+    /// The kill gap at <paramref name="fraction"/> of the way through <see cref="KillSeconds"/>
+    /// sorted, interpolating between neighbours; null when there are none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The fraction is not between 0 and 1.</exception>
+    public double? KillSecondsPercentile(double fraction)
+    {
+        if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "Expected a fraction from 0 to 1.");
+        if (KillSeconds.Count == 0) return null;
+        // Example: kill gaps 2, 4, 6 and 10 at 0.9 sit at position 0.9 * 3 = 2.7, so the result
+        // is 6 + (10 - 6) * 0.7 = 8.8.
+        var sorted = SortedKillSeconds();
+        double pos = fraction * (sorted.Length - 1);
+        int lo = (int)Math.Floor(pos);
+        int hi = Math.Min(lo + 1, sorted.Length - 1);
+        return sorted[lo] + (sorted[hi] - sorted[lo]) * (pos - lo);
+    }
+
+    /// <summary>
     /// Falls back through each recorded end in turn and ends at Start, so it is never null.
     /// </summary>
     public DateTime EndTime =>
         ActiveUntil ?? CompletedAt ?? ExitedAt ?? PausedAt ?? LastActivity ?? Start;
 
+    /// <summary><see cref="KillSeconds"/> in ascending order, as a fresh array.</summary>
+    double[] SortedKillSeconds() => KillSeconds.Order().ToArray();
+
     /// <summary>
     /// Offset from the visit start; times before Start come out negative.
     /// </summary>
